The tip map always opens with the first city in the list highlighted and the pager on its first card, even when the screen opening it already knows which city matters. Let navigation optionally pass a city id under the key "clid", so the map opens with that city's pin highlighted and its card showing. Without the key, or with an id the tip doesn't contain, it should open as it does today.

When the city list arrives, the load callback stores it, gives the pager its adapter and then calls PermissionsCall with the Clid of element 0. Nothing in that block can choose another city. The cause sits further down: MapModel reads only "tipsId" in InitFromBundle, so even if a caller sends a city id along, it is dropped before the load happens. The need has two halves: the model has to keep the id, and the callback has to turn it into a position in the list.

I put the id on the model as StartClid, next to TipsId and with the same SetProperty pattern, because that is where navigation values already land. The key is "clid", which is probably what people expect here, since the comment by InitFromBundle ties "tipsId" to the key used for the details fragment. I prefer an id to a page number, because a caller would have to know the order in which the service returns the cities to pass a number. The new value is read with TryGetValue, since the indexer used for "tipsId" throws on a missing key and the new one must be optional. The program already opens this fragment through a view model request for MapModel, and such a request keeps working unchanged if it carries no "clid".

Take cities with ids "a", "b" and "c" and a request carrying "clid" = "c". Today PermissionsCall receives "a" and the pager is not told to move. With the change the lookup gives index 2, the pager is set to page 2 and PermissionsCall receives "c". With no "clid", StartClid is null, the index is 0 and PermissionsCall receives "a" as before. With "clid" = "x" the search gives -1, which falls back to 0, so a stale id still yields a usable map and no index error.

Order matters in the callback. Moving the pager probably fires the page-selected callback, which I expect to redraw the pins and move the camera to the single city. So I move the pager first and call PermissionsCall last, which leaves the load ending on the view fitted to all pins, as the comment there promises. The pager moves without animation, because sliding past other cards on opening would be noise. I only move it for an index above 0, so the default opening triggers no additional page event. The pager may already be released when the response arrives, hence the null-conditional call, in line with the check just above it.

Tests should pin down the model part first: "clid" present, and "clid" absent with StartClid null and no exception. On a device, I would check that a middle city opens with its own card and highlighted pin while all pins stay in view, and that an unknown id opens on the first city. The comments that speak of the first city being highlighted need rewording too, since that is now only the default.

@@ -2,7 +2,8 @@
  * Shows the cities of one travel tip as pins on a map, with a horizontal card pager kept in step
  * with the pins. OnCreateView inflates the layout, creates the map and sets up the pager. OnStart
  * sets the map options, listens for pin taps and loads the city list for ViewModel.TipsId. When
- * that list arrives on the UI thread, it feeds the pager and draws every pin with the first city
+ * that list arrives on the UI thread, it feeds the pager and draws every pin with the starting
+ * city (the one named by navigation, or else the first)
  * highlighted. After that, choosing a page or tapping a pin redraws all pins with the chosen city
  * highlighted and centres the camera on it. Tapping a card's map area clears the pins and opens
  * the details fragment for that city.
@@ -177,11 +178,25 @@
                                 })
                             .OnAdapterBind += Strategy_Details_Map_OnAdapterBind;
                     }
-                    // On first load the first city is highlighted, and the camera is fitted to all
-                    // pins.
+                    // After a load the starting city is highlighted, and the camera is fitted to
+                    // all pins. The starting city is the one navigation asked for, or the first
+                    // one if none was given or the tip does not contain it.
                     if (ViewModel.TipsInteriorDetailsInfo?.Count > 0)
                     {
-                        PermissionsCall(ViewModel.TipsInteriorDetailsInfo[0].Clid,true);
+                        var startIndex = string.IsNullOrEmpty(ViewModel.StartClid)
+                            ? 0
+                            : ViewModel.TipsInteriorDetailsInfo.FindIndex(t => t.Clid == ViewModel.StartClid);
+                        if (startIndex < 0)
+                        {
+                            startIndex = 0;
+                        }
+                        // The pager moves first, because selecting a page also moves the camera;
+                        // PermissionsCall then has the last word and shows all pins.
+                        if (startIndex > 0)
+                        {
+                            detailsPageView?.SetCurrentItem(startIndex, false);
+                        }
+                        PermissionsCall(ViewModel.TipsInteriorDetailsInfo[startIndex].Clid,true);
                     }
                 });
             }, error =>
@@ -422,13 +437,15 @@
         #region #数据ViewModel
 
         /// <summary>
-        /// Holds the tip id taken from navigation and the city list loaded by PullData. Both are
-        /// set through SetProperty, so bound views are notified when they change.
+        /// Holds the tip id and the optional starting city id taken from navigation, and the city
+        /// list loaded by PullData. All are set through SetProperty, so bound views are notified
+        /// when they change.
         /// </summary>
         public class MapModel : MvxViewModel
         {
             private List<TipsCityInfos> _tipsInteriorDetailsInfo;
             private String _TipsId;
+            private String _StartClid;
 
             public List<TipsCityInfos> TipsInteriorDetailsInfo
             {
@@ -440,6 +457,15 @@
             {
                 get => _TipsId;
                 set => SetProperty(ref _TipsId, value);
+            }
+
+            /// <summary>
+            /// Id of the city to open on, or null to open on the first city.
+            /// </summary>
+            public String StartClid
+            {
+                get => _StartClid;
+                set => SetProperty(ref _StartClid, value);
             }
 
             protected override void InitFromBundle(IMvxBundle parameters)
@@ -447,6 +473,8 @@
                 // The key is "tipsId" in lower camel case, the same key Map_Details uses when it
                 // opens the details fragment.
                 TipsId = parameters.Data["tipsId"];
+                // "clid" is optional, so a request without it is valid.
+                StartClid = parameters.Data.TryGetValue("clid", out var clid) ? clid : null;
             }
         }
         #endregion
